Building a trust authority key provider is fragile. The constructor only works if its assignments stay in one particular order: constructing the KMIP server objects too early silently gives every server a null cluster id, and only a comment warns about it. The hyphenated provider id is also spelled out separately for the provider, its servers and its status, so the three can drift apart. Rework construction so that the order no longer matters, the id has one definition, and the key server's values are kept together. Everything callers read from a provider must stay exactly as it is today.

The constructor turns one key provider record into a set of private fields and two kinds of child object. It works today, but only because its statements happen to stand in the right order. The comment above the `_clusterId` assignment admits this: `ConvertVAPIKmipServers` is an instance method that reads `_clusterId`, so the field has to be set before the server array is built. Nothing in the signature of that method tells a maintainer so.

The failure would be a quiet one. Suppose the cluster id argument is "X" and someone tidies the constructor so that the server array is assigned first. Under the present lines `_clusterId` is still null when the loop runs, so each server object is created with a null cluster id. The compiler does not object, because reading a field through an instance method during construction is legal, and this constructor raises nothing itself. The provider would still report "X", and only its servers would be wrong.

The second weakness is the composite id. The expression that joins the cluster's mo id to `pId` with a hyphen is written three times: in the call to the base constructor, in the call that builds the servers, and in the call that builds the status. The children are meant to nest under the provider's own id, so those three values must always agree. At the moment they agree because three copies of the text agree, down to one copy already having different spacing.

The third point is one of shape. Type, description, proxy host, proxy port, timeout and KMIP user name all come from the key server part of the record, yet they are six loose fields mixed in with the servers, the status and the cluster id. The constructor calls `info.GetKeyServer()` again for nearly every one of them. A reader has to scan the whole body to see which values belong to the key server and which belong to the provider itself.

For the ordering problem, I want the server-building code to receive everything it needs as arguments. A private static `CreateServers` takes the connection id, cluster id, provider id and server list. Because it is static it cannot read a half-initialised field of this instance, so the hazard is gone by construction and not by comment. The constructor passes its own `clusterId` parameter, which is valid from the first statement onward.

I still pass `_connectionId` and not the `connectionId` parameter. That field is not assigned anywhere in this constructor body, so it presumably comes from the base class, and a base constructor always completes before the derived body starts. There is therefore no ordering risk in reading it here, and the servers keep receiving the very value they receive now without my having to assume how the base stores it.

I considered making `ConvertVAPIKmipServers` itself static with more parameters. It is internal, though, so other code in the assembly or a test project may call it, and either change would break such a call. Keeping its signature and letting it forward to `CreateServers` with the instance's own ids costs one line of body. By the time anyone can call it from outside, the object is fully constructed, so reading `_clusterId` there is harmless.

For the id, a private static `ComposeProviderId` holds the single expression. It has to be static because it is used in the arguments to the base constructor, where instance members are not available. With a mo id of "C" and a `pId` of "kp1", the present lines produce "C-kp1" three separate times. The new lines produce "C-kp1" from one definition, once for the base call and once into a local that both the servers and the status receive. A later change to the format could then no longer reach only some of them.

It is evaluated twice rather than once, because a local cannot be shared between the base call and the body. A second, private constructor taking the finished id would avoid that, but it adds another parameter list to save one call out of the three made today. I do not think that trade is worth making.

For the key server values I use a small private nested class, `KeyServerSettings`, with get-only properties filled in its constructor. It takes the whole `Info` record and fetches the key server into one local. The provider's public properties then read from that object. I do not keep the raw KMIP server list in it: the list is needed only while the children are being built, and holding on to it would keep a mutable service object alive for no reader's benefit.

The proxy handling moves across with its meaning intact. With a proxy host of "proxy1" and port 3128, both the present and the new lines give a `ProxyAddress` of "proxy1" and a `ProxyPort` of 3128. With no proxy, both leave the address and the port null, since the properties are simply never assigned. The port is still read through `.Value` and cast to `int` as it is now; what a proxy without a port ought to mean is a separate question, and I do not want to alter that outcome inside a restructuring.

The null and empty cases of the server list must survive as well. A null list still makes the conversion return null, and the `?.ToArray()` in the constructor then leaves the server array null. An empty list still produces an empty list and so an empty array. One small difference is that the KMIP user name is now read before the server objects are created, not after. Both come from the same KMIP section of the record, and reading the name first changes no value that ends up on the provider.

The known caller, in the key provider settings service, constructs the object with a connection id, a cluster id, a provider id and the result record. That constructor signature is unchanged, so the call compiles as before and returns a provider with the same contents. The comment about assignment order has to go, because it would no longer be true, and the comment about the null server list needs to name the method the constructor now calls. The header should also say where the key server values live.

A test should build a provider from a record with two KMIP servers and a proxy, and check the provider's id, its cluster id, and that both servers carry the cluster id in list order. It should also compare the ids given to the servers and the status against the provider's own, since that agreement is the point of the single definition. Further cases worth pinning are a record without a proxy, one with a null server list and one with an empty list. A direct call to `ConvertVAPIKmipServers` on a finished provider should give servers with the same ids as those built during construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps one key provider record returned for a trust authority cluster in a read-only object. The
- * constructor copies the master key id, the key server's type, description, proxy, timeout and
- * KMIP user name. It then builds child objects for each KMIP server and for the provider status.
+ * constructor copies the master key id and reads the key server's type, description, proxy, timeout
+ * and KMIP user name into one KeyServerSettings object. It then builds child objects for each KMIP
+ * server and for the provider status.
  * Both kinds of child receive the same composite provider id, the cluster's mo id joined to pId
  * with a hyphen, so their own ids nest under this provider. After construction the properties only
  * return the stored fields.
@@ -24,19 +25,9 @@
 
       private readonly string _keyId;
 
-      private readonly KmsType _kmsType;
-
-      private readonly string _description;
-
-      private readonly string _proxyServer;
-
-      private readonly long? _connectionTimeout;
+      private readonly KeyServerSettings _keyServer;
 
       private readonly TrustAuthorityKeyProviderServerInterop[] _servers;
-
-      private readonly string _kmsUser;
-
-      private readonly int? _proxyport;
 
       private readonly TrustAuthorityKeyProviderStatus _status;
 
@@ -56,32 +47,18 @@
          string pId,
          kms_provider_types.Info info
          )
-         : base(CommonHelper.GetMoId(clusterId,null) + "-" + pId, pId, "TrustAuthorityKeyProvider", connectionId)
+         : base(ComposeProviderId(clusterId, pId), pId, "TrustAuthorityKeyProvider", connectionId)
       {
+         string providerId = ComposeProviderId(clusterId, pId);
+
          _keyId = info.GetMasterKeyId();
-         // This is assigned before the server array is built because ConvertVAPIKmipServers reads
-         // _clusterId; building the servers first would give every server a null cluster id.
          _clusterId = clusterId;
+         _keyServer = new KeyServerSettings(info);
 
-         _kmsType = EnumConverter.ConvertProviderKmsType(info.GetKeyServer().Get_Type());
-         _description = info.GetKeyServer().GetDescription();
-         
-         // Proxy host and port are read only when a proxy server is present; otherwise
-         // ProxyAddress and ProxyPort stay null.
-         if (info.GetKeyServer().GetProxyServer() != null)
-         {
-            _proxyServer = info.GetKeyServer().GetProxyServer().GetHostname();
-            _proxyport = (int)info.GetKeyServer().GetProxyServer().GetPort().Value;
-         }
-
-         _connectionTimeout = info.GetKeyServer().GetConnectionTimeout();
-         
-         // When the key server has no KMIP servers, ConvertVAPIKmipServers returns null for the
-         // null list and the server array stays null.
-         _servers = ConvertVAPIKmipServers(CommonHelper.GetMoId(clusterId, null) + "-" + pId, info.GetKeyServer().GetKmipServer().GetServers())?.ToArray();
-         
-         _kmsUser = info.GetKeyServer().GetKmipServer().GetUsername();
-         _status = new TrustAuthorityKeyProviderStatusImpl(CommonHelper.GetMoId(clusterId, null) + "-" + pId, info.GetStatus());
+         // When the key server has no KMIP servers, CreateServers returns null for the null list
+         // and the server array stays null.
+         _servers = CreateServers(_connectionId, clusterId, providerId, info.GetKeyServer().GetKmipServer().GetServers())?.ToArray();
+         _status = new TrustAuthorityKeyProviderStatusImpl(providerId, info.GetStatus());
       }
 
       #endregion
@@ -99,17 +76,17 @@
       }
       public string PrimaryKeyId => _keyId;
 
-      public KmsType Type => _kmsType;
+      public KmsType Type => _keyServer.Type;
 
-      public string Description => _description;
+      public string Description => _keyServer.Description;
 
-      public string ProxyAddress => _proxyServer;
+      public string ProxyAddress => _keyServer.ProxyAddress;
 
-      public int? ProxyPort => _proxyport;
+      public int? ProxyPort => _keyServer.ProxyPort;
 
-      public long? ConnectionTimeoutSeconds => _connectionTimeout;
+      public long? ConnectionTimeoutSeconds => _keyServer.ConnectionTimeoutSeconds;
 
-      public string KmipServerUsername => _kmsUser;
+      public string KmipServerUsername => _keyServer.KmipUsername;
 
       public TrustAuthorityKeyProviderServer[] KeyProviderServers
       {
@@ -133,6 +110,27 @@
       /// </summary>
       internal List<TrustAuthorityKeyProviderServerInterop> ConvertVAPIKmipServers(string providerId, List<kms_provider_types.Server> kmsServers)
       {
+         return CreateServers(_connectionId, _clusterId, providerId, kmsServers);
+      }
+
+      /// <summary>
+      /// The one definition of the composite id shared by the provider, its servers and its status.
+      /// </summary>
+      private static string ComposeProviderId(string clusterId, string pId)
+      {
+         return CommonHelper.GetMoId(clusterId, null) + "-" + pId;
+      }
+
+      /// <summary>
+      /// Static so that it can run at any point of the construction: every id it uses is an
+      /// argument, and no field of a partly built provider is read.
+      /// </summary>
+      private static List<TrustAuthorityKeyProviderServerInterop> CreateServers(
+         string connectionId,
+         string clusterId,
+         string providerId,
+         List<kms_provider_types.Server> kmsServers)
+      {
          if (kmsServers == null)
          {
             return null;
@@ -141,12 +139,54 @@
          List<TrustAuthorityKeyProviderServerInterop> retVal = new List<TrustAuthorityKeyProviderServerInterop>();
          foreach (kms_provider_types.Server s in kmsServers)
          {
-            retVal.Add(new TrustAuthorityKeyProviderServerImpl(_connectionId, _clusterId, providerId, s));
+            retVal.Add(new TrustAuthorityKeyProviderServerImpl(connectionId, clusterId, providerId, s));
          }
 
          return retVal;
       }
 
       #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// The plain values of the key server part of a provider record, read once on construction.
+      /// </summary>
+      private sealed class KeyServerSettings
+      {
+         internal KeyServerSettings(kms_provider_types.Info info)
+         {
+            var keyServer = info.GetKeyServer();
+
+            Type = EnumConverter.ConvertProviderKmsType(keyServer.Get_Type());
+            Description = keyServer.GetDescription();
+
+            // Proxy host and port are read only when a proxy server is present; otherwise
+            // ProxyAddress and ProxyPort stay null.
+            var proxyServer = keyServer.GetProxyServer();
+            if (proxyServer != null)
+            {
+               ProxyAddress = proxyServer.GetHostname();
+               ProxyPort = (int)proxyServer.GetPort().Value;
+            }
+
+            ConnectionTimeoutSeconds = keyServer.GetConnectionTimeout();
+            KmipUsername = keyServer.GetKmipServer().GetUsername();
+         }
+
+         internal KmsType Type { get; }
+
+         internal string Description { get; }
+
+         internal string ProxyAddress { get; }
+
+         internal int? ProxyPort { get; }
+
+         internal long? ConnectionTimeoutSeconds { get; }
+
+         internal string KmipUsername { get; }
+      }
+
+      #endregion
    }
 }
